The build helpers hand out blank textures, silent clips and empty animation clips, but once a scene is built nothing remembers which placeholders were made. Nobody can ask which art, sound or animations the scenes still depend on, or at what size and length they were requested, without reading every scene builder by hand. The helpers should keep an ordered record of each placeholder they create, with its kind, name and requested size or length. The host should be able to read that record, list the distinct names of one kind, and clear it between runs.

Build is the one place where placeholder assets come into being. Tex makes a blank Texture2D of the given width and height, defaulting to 256 by 256. Clip makes a silent AudioClip with a length that defaults to 0.3 seconds. Anim adds an Animation component and one empty AnimationClip per name. Box reaches Tex whenever a texture name is given. Each of these returns the object and forgets about it. The file's own header says its job is to make placeholder art and sound, yet there is no way afterwards to ask what was made, so the list of stand-in assets exists only scattered across the scene builders.

The scene builders lean on this heavily. Coffins get textures named after themselves through Box, the garlic gets a texture through Tex, the tiles get three clips, mines get a "MineLaid" clip, and traps and bats get animation clips such as "gun_fire" and "bat_fall". Anyone replacing placeholders with real assets, or checking that a scene asks for the sizes they expect, has to grep for each call. Recording the placeholders at the single point where they are created solves that without touching any caller.

I record rather than look up. Tex and Clip deliberately return a fresh object on each call, and I keep it that way. A second Tex("Garlic") still yields a new texture, and the record simply gets a second entry. Returning a shared instance would change what callers get, and that is not what is being asked for. For the same reason, the record keeps duplicates and creation order. The distinct-name query is a separate read over it, not a change to how assets are made.

The shape of an entry is a small public struct, Placeholder, with a PlaceholderKind (Texture, Clip or Animation), the Name, the Width and Height for textures and the Length for clips. I considered formatting a single descriptive string per entry. Numbers are easier to check, though, and they avoid culture-dependent float formatting, which would need a globalization import for no gain. Fields that do not apply to a kind stay at zero. Animation entries carry only a name, because Anim constructs AnimationClip from a name alone and has no length to report.

The record is a static List held privately. It is exposed through a Placeholders property that returns a read-only view, so callers can enumerate and count entries but cannot corrupt the list. A ForgetPlaceholders method clears it, because the class is static and the record would otherwise accumulate across repeated scene builds in one process. A single private Note helper does the appending, so Tex, Clip and Anim each gain one call rather than repeating the struct initialisation. PlaceholderNames(kind) walks the record and returns each name of that kind once, in the order of first appearance. That is the natural answer to "which clips do we still need".

Concretely, under the present lines Build.Tex("Garlic") returns a 256 by 256 texture named "Garlic" and nothing else happens. Under the new lines it returns the same texture, and Placeholders gains one entry with kind Texture, name "Garlic", width 256, height 256 and length 0. Building the tiles with Clip("TileTurn1"), Clip("TileTurn2") and Clip("TileTurn3") today leaves no trace. Afterwards there are three Clip entries, each with length 0.3 because that is the default, and PlaceholderNames(PlaceholderKind.Clip) returns those three names in that order. Building two coffins that share a name through Box gives two Texture entries with that name but a single name from PlaceholderNames.

Box needs no change of its own because it already creates its texture through Tex, so a coffin's texture is recorded automatically with the default 256 by 256 size. Anim records each clip name inside the loop it already has, after AddClip, so the record matches what the component actually holds. Tex and Clip keep their signatures and defaults, and they build their objects exactly as before: same name, same dimensions, same length. They now hold the object in a local, note it, and return it. Every existing call site compiles unchanged and receives the same kind of object it does today.

The edge cases are few. A null or repeated name is stored as given, and the distinct query handles null through List.Contains, which compares with equality and accepts null. Nothing is thread-safe, but scene building here is single-threaded, as the static LayerMask.Names and QualitySettings setup suggests. The record is not stored anywhere on disk and touches no saved data or setting, so clearing it or leaving it populated changes nothing outside the process.

Some comments become incomplete and need mending. The file header gains a line saying the helpers also keep a list of the placeholders they make. Tex's and Clip's summaries mention that the asset is recorded. The new List type needs System.Collections.Generic, which is the only import the change adds. The Placeholder struct and PlaceholderKind enum are nested in Build so they do not collide with any scene type.

A test should pin down a few things. After ForgetPlaceholders, calling Tex("A", 64, 32), Clip("B", 1.5f) and Anim on a fresh object with "C" and "D" should leave four entries in that order, with the right kinds, sizes and lengths. The returned texture and clip should be the same as without recording. Calling Tex("A") twice should give two entries but one name from PlaceholderNames(Texture). Box with a texture name should add a Texture entry of 256 by 256. Finally, ForgetPlaceholders should empty the record, and the view from Placeholders should reject Add.

@@ -1,5 +1,7 @@
 // The host's part: small helpers the scene builders share to make objects, components and the
-// placeholder art and sound (blank textures, silent clips with a length).
+// placeholder art and sound (blank textures, silent clips with a length). It also keeps a record
+// of every placeholder it makes, so the host can tell which assets the scenes still stand in for.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Build
@@ -7,6 +9,37 @@
 	public const int GuiButtonsLayer = 8;
 	public const int CoffinsLayer = 9;
 	public const int InteractionLayer = 10;
+
+	public enum PlaceholderKind { Texture, Clip, Animation }
+
+	/// <summary>One placeholder the helpers made. Width and Height are set for textures, Length
+	/// for clips; animations carry only their name.</summary>
+	public struct Placeholder
+	{
+		public PlaceholderKind Kind;
+		public string Name;
+		public int Width;
+		public int Height;
+		public float Length;
+	}
+
+	static readonly List<Placeholder> placeholders = new List<Placeholder>();
+
+	/// <summary>Every placeholder made since the last ForgetPlaceholders, in the order made.</summary>
+	public static IList<Placeholder> Placeholders
+	{
+		get { return placeholders.AsReadOnly(); }
+	}
+
+	public static void ForgetPlaceholders()
+	{
+		placeholders.Clear();
+	}
+
+	static void Note(PlaceholderKind kind, string name, int width, int height, float length)
+	{
+		placeholders.Add(new Placeholder { Kind = kind, Name = name, Width = width, Height = height, Length = length });
+	}
 
 	/// <summary>The project's layer names, as Unity's tag manager holds them.</summary>
 	public static void Layers()
@@ -39,16 +72,20 @@
 		return g.AddComponent<T>();
 	}
 
-	/// <summary>A blank placeholder texture.</summary>
+	/// <summary>A blank placeholder texture, recorded among the placeholders.</summary>
 	public static Texture2D Tex(string name, int width = 256, int height = 256)
 	{
-		return new Texture2D(width, height) { name = name };
+		Texture2D t = new Texture2D(width, height) { name = name };
+		Note(PlaceholderKind.Texture, name, width, height, 0);
+		return t;
 	}
 
-	/// <summary>A silent placeholder clip.</summary>
+	/// <summary>A silent placeholder clip, recorded among the placeholders.</summary>
 	public static AudioClip Clip(string name, float length = 0.3f)
 	{
-		return new AudioClip(name, length);
+		AudioClip c = new AudioClip(name, length);
+		Note(PlaceholderKind.Clip, name, 0, 0, length);
+		return c;
 	}
 
 	/// <summary>A visible box: a renderer with a placeholder texture, and a box collider.</summary>
@@ -87,7 +124,22 @@
 	public static Animation Anim(GameObject g, params string[] clips)
 	{
 		Animation a = Add<Animation>(g);
-		foreach (string c in clips) a.AddClip(new AnimationClip(c), c);
+		foreach (string c in clips)
+		{
+			a.AddClip(new AnimationClip(c), c);
+			Note(PlaceholderKind.Animation, c, 0, 0, 0);
+		}
 		return a;
 	}
+
+	/// <summary>The names of the placeholders of one kind, each once, in the order first made.</summary>
+	public static List<string> PlaceholderNames(PlaceholderKind kind)
+	{
+		List<string> names = new List<string>();
+		foreach (Placeholder p in placeholders)
+		{
+			if (p.Kind == kind && !names.Contains(p.Name)) names.Add(p.Name);
+		}
+		return names;
+	}
 }
